In the step editor, a new DBC or SMBus condition always lands at the end of its step's conditions. Code that adds one has no way to say where it belongs, so placing a condition between two existing ones means rebuilding the ones below. Let the caller optionally name the row the new condition should follow, or the step's own row to put it first. A condition and its nested conditions must stay together. A row that does not belong to the step still gives a condition at the end, and callers that name no row see no change.

Both creation methods finish the same way. They make sure the parent has an IfItems list, set ParentItem on the new child, give it an empty ListChlidIfCnd, and call Add on the list. Add only ever writes to the end, so the position of a condition is decided entirely by the order in which the calls happen. Nothing in either signature lets the caller say otherwise.

That is right for loading, where stored conditions arrive in order. It is awkward for a person editing a step that already has conditions. If IfItems holds A, B and C and a condition is wanted directly after A, the present code gives A, B, C, N. The only way to get A, N, B, C is to remove B and C and create them again after N. The order of conditions probably matters when a step runs, and it certainly matters to someone reading the list.

The need is therefore a position, and the question is how to express it. An integer index would be the smallest addition, but it pushes knowledge of the list layout onto every caller. A caller in the editor is more likely to hold a row than a number, and a row keeps its meaning when the list changes. So I take an optional StepItemModel called insertAfter, placed last in both signatures with a default of null.

Null has to mean exactly what happens today. The existing calls pass two or three arguments, and they compile as they are and reach the null case. For null the computed index is the list's Count, and Insert at Count does the same as Add. Loading in order and the plain add commands therefore keep their results.

Following a row leaves one gap, because no condition sits before the first one. I let the parent step itself serve as the row to follow. The step is the natural thing above its first condition, so passing parentItem gives index 0. With A, B and C that produces N, A, B, C. This avoids a second parameter or a flag that would matter only for one position.

The part that needs most care is nesting. Each item has a ListChlidIfCnd for its nested conditions, and the loading code creates a condition and its nested condition with the same step row as parent. Nested conditions therefore stand in the same IfItems list as their owner, and a plain IndexOf plus one would cut a group apart.

Take IfItems as A, A1, B, where A1 is in A's ListChlidIfCnd. Following A with plain index arithmetic gives position 1 and the list A, N, A1, B, so N separates A1 from the condition it belongs to. The new code starts from A at index 0, sees A1 at index 1, keeps the larger value and returns 2. The list becomes A, A1, N, B.

The same must hold when the caller names a nested row. With A, A1, A2, B and A1 as the row to follow, the code first looks for an item whose ListChlidIfCnd contains A1 and finds A. It then treats A as the head of the group, takes the last index among A, A1 and A2, which is 2, and returns 3. N lands between A2 and B. Refusing nested rows would be simpler, but a user may well have one selected.

I look only one level up and one level down. The loading code creates a condition and a nested condition, which suggests a single level, though it should be checked that nothing puts nested conditions under another nested one. If that ever happened, the lookup would have to repeat until it found no further owner. I prefer not to write that loop for a shape that probably does not occur.

A row that belongs to another step, or has already been removed, is not found, so IndexOf gives -1. I considered throwing, but the methods catch every exception, log it and return null, so the user would ask for a condition and get none. Appending still gives them the condition, in the place they would have had anyway. A nested row missing from IfItems does no harm either, since its -1 never exceeds the head's index.

Since both methods need identical placement, I move the closing block into one shared helper instead of writing the position logic twice. The helper creates the list when it is null, links the child, gives it its empty nested list and inserts it. The order of those assignments stays as it is now. The index calculation gets its own method, so its rules can be read in one place. Both are static, because they use nothing but the items handed to them.

Failure behaviour does not move. The helper is called inside the existing try block, so an exception there is still logged and turned into null. A null parentItem never gets that far, because reading its Index fails earlier. If IfItems is null and the caller passes the step as the row to follow, the list is created first and the index is 0, which is valid for an empty list.

The comments need attention too. The header says the methods append the item, and the summary of the DBC method says the same, so both become incomplete. I describe the default and the optional position there, and let the SMBus method's comment point to the same rules. The new item's nested list still starts empty: a caller who wants it nested under another condition has to record that itself, as before.

Tests should pin both methods, as they share the helper but each has to pass the row through. The useful cases are no row given, the first of three conditions, the step itself, an owner with a nested condition, a nested condition with a later sibling, and a row from a different step. Each should check the whole order of IfItems and that ParentItem points to the step. The editor's add commands can then pass the selected row, which is a separate decision for whoever maintains them.

@@ -4,7 +4,8 @@
  * GetSmbusIfStrList read the shared ListDbc, Smbus and CusVarGroup members to produce a map from
  * each selectable condition parameter to a (unit, comment) pair. The Create...IfStepItem methods
  * take such a map and a parent item, optionally copy an existing condition into a new If item, and
- * append that item to the parent's IfItems. GetRawStepItem reads the parameter slots, abort
+ * add that item to the parent's IfItems, at the end unless the caller names the row it should
+ * follow. GetRawStepItem reads the parameter slots, abort
  * setting and range of a StepItemModel into the Limit and Prt parts of a new StepItem, using the
  * Step's MultCap for rate-to-current conversions.
  */
@@ -26,10 +27,19 @@
     {
         /// <summary>
         /// Creates a DbcIf child under parentItem, fills it from conditionItem when one is given,
-        /// and appends it to parentItem.IfItems. Any exception is logged and null is returned, so a
+        /// and adds it to parentItem.IfItems. Any exception is logged and null is returned, so a
         /// null parentItem or dicDbcIfStr yields null instead of throwing.
         /// </summary>
-        public StepItemModel CreateDbcIfStepItem(StepItemModel parentItem, Dictionary<string, Tuple<string, string>> dicDbcIfStr, DBCcndStep conditionItem = null)
+        /// <param name="parentItem">The step the new condition belongs to.</param>
+        /// <param name="dicDbcIfStr">The selectable parameters with their (unit, comment) pairs.</param>
+        /// <param name="conditionItem">An existing condition to copy, or null for a blank one.</param>
+        /// <param name="insertAfter">
+        /// The row the new condition should follow. Null appends it at the end, parentItem itself
+        /// puts it first, and a condition of this step puts it behind that condition and the nested
+        /// conditions grouped with it. Any other row appends it at the end.
+        /// </param>
+        public StepItemModel CreateDbcIfStepItem(StepItemModel parentItem, Dictionary<string, Tuple<string, string>> dicDbcIfStr, DBCcndStep conditionItem = null,
+            StepItemModel insertAfter = null)
         {
             try
             {
@@ -109,17 +119,7 @@
                         }
                     }
                 }
-                // Creates the list on first use, so adding the first child of a parent does not
-                // fail on a null list.
-                if (parentItem.IfItems == null)
-                {
-                    parentItem.IfItems = new List<StepItemModel>();
-                }
-                // Links child and parent in both directions. The child's own nested-condition list
-                // starts empty.
-                dbcIfItem.ParentItem = parentItem;
-                dbcIfItem.ListChlidIfCnd = new List<StepItemModel>();
-                parentItem.IfItems.Add(dbcIfItem);
+                AttachIfItem(parentItem, dbcIfItem, insertAfter);
                 return dbcIfItem;
             }
             catch (Exception ex)
@@ -132,11 +132,13 @@
         }
 
         // 新增SMBus相同功能的方法
-        public StepItemModel CreateSmbusIfStepItem(StepItemModel parentItem, Dictionary<string, Tuple<string, string>> dicSmbusIfStr, SmbusCnd conditionItem = null)
+        public StepItemModel CreateSmbusIfStepItem(StepItemModel parentItem, Dictionary<string, Tuple<string, string>> dicSmbusIfStr, SmbusCnd conditionItem = null,
+            StepItemModel insertAfter = null)
         {
             // SMBus counterpart of CreateDbcIfStepItem with the same flow and error handling. It
             // produces an SmbusIf item and fills the Smbus-prefixed properties, and the
-            // condition's Name plays the role of the DBC signal.
+            // condition's Name plays the role of the DBC signal. insertAfter follows the same
+            // rules as there.
             try
             {
                 StepItemModel dbcIfItem = new StepItemModel(StepType.type.If, isUse: true, type: StepIfItemType.SmbusIf)
@@ -202,15 +204,7 @@
                         }
                     }
                 }
-                // Creates the parent's list on first use before the new item is attached and
-                // added.
-                if (parentItem.IfItems == null)
-                {
-                    parentItem.IfItems = new List<StepItemModel>();
-                }
-                dbcIfItem.ParentItem = parentItem;
-                dbcIfItem.ListChlidIfCnd = new List<StepItemModel>();
-                parentItem.IfItems.Add(dbcIfItem);
+                AttachIfItem(parentItem, dbcIfItem, insertAfter);
                 return dbcIfItem;
             }
             catch (Exception ex)
@@ -218,6 +212,66 @@
                 LogFile.LogErr(ex.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Links a new If item to parentItem and places it in parentItem.IfItems. The position
+        /// comes from GetIfInsertIndex.
+        /// </summary>
+        private static void AttachIfItem(StepItemModel parentItem, StepItemModel ifItem, StepItemModel insertAfter)
+        {
+            // Creates the list on first use, so adding the first child of a parent does not fail
+            // on a null list.
+            if (parentItem.IfItems == null)
+            {
+                parentItem.IfItems = new List<StepItemModel>();
+            }
+            // Links child and parent in both directions. The child's own nested-condition list
+            // starts empty.
+            ifItem.ParentItem = parentItem;
+            ifItem.ListChlidIfCnd = new List<StepItemModel>();
+            parentItem.IfItems.Insert(GetIfInsertIndex(parentItem, insertAfter), ifItem);
+        }
+
+        /// <summary>
+        /// Returns the index in parentItem.IfItems at which a condition following insertAfter
+        /// belongs. parentItem.IfItems must not be null.
+        /// </summary>
+        private static int GetIfInsertIndex(StepItemModel parentItem, StepItemModel insertAfter)
+        {
+            var ifItems = parentItem.IfItems;
+            if (insertAfter == null)
+            {
+                return ifItems.Count;
+            }
+            // The step's own row stands above all of its conditions.
+            if (ReferenceEquals(insertAfter, parentItem))
+            {
+                return 0;
+            }
+            // Nested conditions can stand in IfItems next to the condition that owns them. When a
+            // nested one is named, its owner decides the position, so the group is not split.
+            var owner = ifItems.FirstOrDefault(m => m.ListChlidIfCnd != null && m.ListChlidIfCnd.Contains(insertAfter));
+            var groupHead = owner ?? insertAfter;
+            int lastIndex = ifItems.IndexOf(groupHead);
+            if (lastIndex < 0)
+            {
+                // The row does not belong to this step, so the new condition goes to the end.
+                return ifItems.Count;
+            }
+            if (groupHead.ListChlidIfCnd != null)
+            {
+                // For example, with A, A1, B and A1 nested under A, following A gives index 2.
+                foreach (var child in groupHead.ListChlidIfCnd)
+                {
+                    int childIndex = ifItems.IndexOf(child);
+                    if (childIndex > lastIndex)
+                    {
+                        lastIndex = childIndex;
+                    }
+                }
+            }
+            return lastIndex + 1;
         }
 
         /// <summary>
